The reload and Smeta recalculation steps of the report task list spell out simple checks for missing values at length, so the few conditions that matter are hard to read. Make this logic shorter and clearer, with no change in when a reload happens, what it receives or when a protocol appears.

ReloadAsync has two consecutive guards that both end in a bare return. The first tests Model for null and then reads Model again to test Outcome; the second applies the AutoUpdateReportList setting to automatic calls only. After that, a local holds the view context override just to be passed to the very next call. RecalculateInSmetaAsync has the same long-hand habit: protocol is compared with null and then its Length with zero. None of this is wrong, but the reader has to piece together one decision from several statements.

I want one condition that answers whether to reload. Model?.Outcome is null covers both missing cases, and putting it first in the || keeps Model.Settings from being read when there is no model. The setting stays behind autoReload, so explicit calls still ignore it. I considered moving the guard into a helper method, but it has a single use here, and a new member in a partial class could clash with a name elsewhere. The override can go straight into the call, while the HasValue test has to stay: always building an override with an empty ViewShowMode would hand the other overload an object where it gets null today.

With Model null, the present code returns at the first guard, and the merged condition returns on its left side. With a model and outcome present, autoReload true and AutoUpdateReportList false, the second guard returns today and the right side does so afterwards; with autoReload false both versions go on to the reload. For the protocol, a null value makes protocol?.Length > 0 false, as does an empty StringBuilder, while a length of 5 shows the HTML as now.

A test should pin down those reload cases, plus a null showMode passing a null override and a given one arriving in ViewShowMode. It should also check that neither a null nor an empty protocol reaches ShowHtmlProtocol. Signatures stay as they are, so callers need no change.

@@ -38,20 +38,15 @@
             CancellationToken cancellationToken = default
             )
         {
-            // With no model or outcome there is nothing to reload, so the call does nothing.
-            if (Model is null || Model.Outcome is null) return;
-
-            // Only automatic reloads check the setting; a call with autoReload false always goes
-            // on.
-            if (autoReload && !Model.Settings.AutoUpdateReportList)
+            // Nothing to do without a model and outcome, or when automatic reloads are turned off;
+            // a call with autoReload false does not check the setting.
+            if (Model?.Outcome is null || (autoReload && !Model.Settings.AutoUpdateReportList))
                 return;
 
             // An override is built only when a show mode is given; otherwise null is passed.
-            var viewContextOverride = showMode.HasValue
-                ? new ViewContextOverride { ViewShowMode = showMode }
-                : null;
-
-            await ReloadAsync(viewContextOverride, cancellationToken: cancellationToken);
+            await ReloadAsync(
+                showMode.HasValue ? new ViewContextOverride { ViewShowMode = showMode } : null,
+                cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -66,7 +61,7 @@
                     .RunInViewContext(ViewContext, "Расчет в Смете...");
 
                 // A null or empty protocol means there is nothing to show.
-                if (protocol != null && protocol.Length > 0)
+                if (protocol?.Length > 0)
                     View.ShowHtmlProtocol(protocol.ToString());
             }
             catch (Exception e)
